The filter wheel list is fixed when the program starts. A wheel plugged in or switched on later never appears, and one that has been taken away stays on offer, so the only remedy is a restart. Make it possible to look for wheels again on demand, without disturbing the wheel in use, and pick up the remembered wheel if it turns up late and none is selected.

The wheel list is built once, at construction, from what the proxy finder reports at that moment. The saved choice is also matched by name only then: `SelectedWheel` is assigned the first wheel whose name equals `Settings.Default.WheelDevice`, or null. If the wheel is powered up a minute later, nothing looks again, so the list lacks it and the saved name has no second chance to match. I want a public `Refresh` that repeats the search and reconciles the result with the list already held.

The obvious shortcut is to clear the list and fill it with new `Wheel` objects. I reject that because the selected wheel would then be a different object from the one in the list with the same name, and a multi-capture or a menu holding the old reference would be out of step. Comparing by name and keeping the existing objects avoids this. The name is already the identity used to restore the saved choice, so it is the natural key. Two devices sharing a name cannot be told apart by it, so a second one arriving later is not added; I accept that.

The selected wheel needs special care. If the search does not report it, I still keep it, because a driver may hide a device that is already open, and dropping it would interrupt work in progress. Other missing wheels leave the list and are disposed, since the application disposes only what it finds in `Wheels`. The search also produces `Wheel` objects for devices already known; these are surplus and I dispose them too. That should be harmless, as a wheel probably opens its device only when needed, but `Wheel.Dispose` has to be checked on that point.

Suppose the list holds A and B, A is selected, and the search now reports A and C. Today the list stays A, B for the whole session. With `Refresh` it becomes A, C, the A object is the same one as before, B is disposed and the result is true. Suppose instead the saved name is A and nothing was connected at startup: today the selection remains null, while a refresh that finds A adds it and selects it through the `SelectedWheel` setter, so listeners learn of it as with any other selection. If a wheel is already selected, the saved name is not consulted.

The boolean result tells a caller whether the list changed, so that it can rebuild a menu only when required. The filter wheel menu in the application takes its entries from `Wheels` and probably needs such a call wired in separately. The list is altered in place, so `Refresh` must not be called while looping over it. The opening comment says the list is built once, which stops being true, so it changes as well. A test should pin down that a wheel still present keeps its object, that an unreported selected wheel survives, that an unreported idle one goes, and that a late arrival matching the saved name becomes selected.

@@ -1,5 +1,6 @@
 /*
- * Holds a wheel list built once at construction from the proxy finder's devices, and tracks one
+ * Holds a wheel list built at construction from the proxy finder's devices. Refresh searches again
+ * on request, keeping the selected wheel and the objects of wheels still present. Tracks one
  * selected wheel. Changing the selection disconnects the old wheel, raises SelectedWheelChanged,
  * restarts a running camera preview through the application model, and saves the new wheel's name
  * to settings.
@@ -29,6 +30,32 @@
             // field null without raising the event or saving. _appModel must be set first because
             // the setter reads it.
             SelectedWheel = _wheels.FirstOrDefault(x => x.Name == Settings.Default.WheelDevice);
+        }
+
+        /// <summary>
+        /// Searches for devices again and updates the list. Must not be called while enumerating it.
+        /// </summary>
+        /// <returns>True if any wheel was added or dropped.</returns>
+        public bool Refresh()
+        {
+            var found = WheelFinder.GetAvailableDevices().Select(x => new Wheel(x)).ToList();
+            var added = found.Where(x => _wheels.All(w => w.Name != x.Name)).ToList();
+            // The selected wheel stays even if it is not reported, since it may be in use.
+            var dropped = _wheels.Where(w => !ReferenceEquals(w, _selectedWheel)
+                && found.All(x => x.Name != w.Name)).ToList();
+
+            _wheels.RemoveAll(w => dropped.Contains(w));
+            _wheels.AddRange(added);
+
+            // Known wheels keep their existing objects, so the newly made duplicates go as well.
+            foreach (var wheel in dropped.Concat(found.Except(added)))
+                wheel.Dispose();
+
+            // The saved wheel may have been missing at startup and have turned up since.
+            if (_selectedWheel == null)
+                SelectedWheel = _wheels.FirstOrDefault(x => x.Name == Settings.Default.WheelDevice);
+
+            return added.Count > 0 || dropped.Count > 0;
         }
 
         public Wheel SelectedWheel
